Zooming from the status bar goes wrong when the current zoom value is not exactly one of the slider's ticks. With ticks 0.5, 1 and 2 and a zoom of 1.3, wheel up or the zoom-in button drops the zoom to 0.5, while wheel down or the zoom-out button does nothing. Zooming in should always go to the next larger tick and zooming out to the next smaller one, from any value, and nothing should happen when there is no tick in that direction. A value that misses a tick only by rounding should behave as if it were on that tick. Stepping from an exact tick should stay as it is.

The wheel handler, `ZoomOut` and `ZoomIn` all find their position with `ZoomSlider.Ticks.IndexOf(ZoomSlider.Value)`, which only succeeds when the value equals a tick exactly. For any other value the index is -1, and the handlers treat that as an ordinary position. The zoom-in condition `currentValueIndex < ZoomSlider.Ticks.Count - 1` holds for -1 whenever there is at least one tick, so the code assigns `Ticks[0]`. The zoom-out condition `currentValueIndex > 0` fails for -1, so nothing happens. The comments describe both results, but neither is what a user expects from a zoom control.

Values between ticks are a realistic case. The window binds its own `ZoomValue` to the control's `ZoomValue`, which is a plain `double`, so application code can supply any number. The slider is probably bound to that property in the markup, which still has to be checked. Even inside this class, the double-click handler writes 1 without looking at whether 1 is a tick.

Take ticks 0.5, 1 and 2 with a value of 1.3. Today a step up computes index -1, passes the check against 2 and sets the slider to 0.5, so zooming in shrinks the view. A step down leaves 1.3 alone. With the new code a step up finds 2 as the only tick above 1.3 and goes there, and a step down considers 0.5 and 1 and picks 1 because it is closer. At 3, above every tick, a step up today also falls back to 0.5; afterwards it leaves the value at 3, and a step down goes to 2.

I want to compare values instead of positions. Special handling of -1 would still need a search for the neighbouring tick, and that search already gives the right answer for values that lie on a tick. Snapping the value to a tick beforehand is worse, because it would alter a zoom that the application chose deliberately, and stepping from the snapped tick could skip the nearest one. So `StepZoom` takes a direction, looks only at ticks on that side of the current value and keeps the closest.

A strict comparison alone would leave one awkward case. If a computed zoom is 0.9999999999 and there is a tick at 1, a step up would move to 1, which looks like a click that did nothing. `ZoomTickTolerance` of 1e-6 makes such a tick count as the current one, so the step goes on to 2. Today the same value gives index -1 and jumps to 0.5. The tolerance is far smaller than any spacing that makes sense between zoom ticks, so it should not hide a real neighbour.

For a value that lies exactly on a tick, the result matches today's as long as the ticks are in ascending order, which they probably are: 1 still goes to 2 or to 0.5, and the first and last ticks still stop the movement. With an unordered collection the new search follows numeric order instead of list order, which is what zooming in and out should mean. An empty `Ticks` collection still leaves the value unchanged, because the loop finds no target.

All three handlers have the same fault, so all three should go through `StepZoom`; otherwise the wheel and the buttons would disagree for the same value. The wheel handler keeps its separate checks on `e.Delta`, so a delta of zero still does nothing. The summaries on these handlers describe the -1 behaviour and have to be rewritten with it.

A test should set the slider's ticks to 0.5, 1 and 2 and step in both directions from 1.3, from 3, from 0.3 and from each tick. From 0.3, a step up should give 0.5 and a step down should leave the value alone. It should also cover 0.9999999999 in both directions, expecting 2 and 0.5, and confirm that the wheel gives the same results as the two buttons.

@@ -82,17 +82,15 @@
         }
 
         /// <summary>
-        /// Wheel up moves to the next tick and wheel down to the previous one; with Ticks 0.5, 1, 2
-        /// and value 1, wheel up gives 2. The value must match a tick exactly, otherwise IndexOf
-        /// returns -1: wheel down then does nothing and wheel up jumps to the first tick.
+        /// Wheel up moves to the next larger tick and wheel down to the next smaller one; with
+        /// Ticks 0.5, 1, 2 and value 1 or 1.3, wheel up gives 2.
         /// </summary>
         private void ZoomSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var currentValueIndex = ZoomSlider.Ticks.IndexOf(ZoomSlider.Value);
-            if (e.Delta > 0 && currentValueIndex < ZoomSlider.Ticks.Count - 1)                
-                ZoomSlider.Value = ZoomSlider.Ticks[currentValueIndex + 1];
-            else if (e.Delta < 0 && currentValueIndex > 0)
-                ZoomSlider.Value = ZoomSlider.Ticks[currentValueIndex - 1];
+            if (e.Delta > 0)
+                StepZoom(true);
+            else if (e.Delta < 0)
+                StepZoom(false);
         }
 
         /// <summary>
@@ -101,6 +99,30 @@
         private void PercentDisplay_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ZoomSlider.Value = 1d;
+        }
+
+        /// <summary>
+        /// Largest distance at which the slider value still counts as lying on a tick.
+        /// </summary>
+        private const double ZoomTickTolerance = 1e-6;
+
+        /// <summary>
+        /// Moves the slider to the closest tick above or below its value, whether or not the value
+        /// is a tick itself; without a tick on that side the value stays as it is.
+        /// </summary>
+        private void StepZoom(bool up)
+        {
+            var value = ZoomSlider.Value;
+            double? target = null;
+            foreach (var tick in ZoomSlider.Ticks)
+            {
+                var isAhead = up ? tick > value + ZoomTickTolerance : tick < value - ZoomTickTolerance;
+                if (isAhead && (target == null || Math.Abs(tick - value) < Math.Abs(target.Value - value)))
+                    target = tick;
+            }
+
+            if (target.HasValue)
+                ZoomSlider.Value = target.Value;
         }
 
         /// <summary>
@@ -117,25 +139,19 @@
         }
 
         /// <summary>
-        /// Steps one tick down; it does nothing when the value is already on the first tick or on
-        /// no tick at all, where IndexOf returns -1.
+        /// Steps down to the next smaller tick; it does nothing when no tick lies below the value.
         /// </summary>
         private void ZoomOut(object sender, RoutedEventArgs e)
         {
-            var currentValueIndex = ZoomSlider.Ticks.IndexOf(ZoomSlider.Value);
-            if (currentValueIndex > 0)
-                ZoomSlider.Value = ZoomSlider.Ticks[currentValueIndex - 1];
-        }
-
-        /// <summary>
-        /// Steps one tick up; a value on no tick gives index -1, so this jumps to the first tick,
-        /// as the wheel handler does.
+            StepZoom(false);
+        }
+
+        /// <summary>
+        /// Steps up to the next larger tick; it does nothing when no tick lies above the value.
         /// </summary>
         private void ZoomIn(object sender, RoutedEventArgs e)
         {
-            var currentValueIndex = ZoomSlider.Ticks.IndexOf(ZoomSlider.Value);
-            if (currentValueIndex < ZoomSlider.Ticks.Count - 1)
-                ZoomSlider.Value = ZoomSlider.Ticks[currentValueIndex + 1];
+            StepZoom(true);
         }
 
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register(nameof(EditMode), typeof(bool), typeof(StatusbarControl), new PropertyMetadata(false));
